The Hotine projection always turns its plane coordinates by the azimuth of the centre line and always measures distance along that line from the projection centre. Grids that define a separate grid angle, or count from the natural origin of the line, cannot be described: their coordinates come out rotated or shifted, with no error.

Callers should be able to choose both independently, with forward and inverse conversion agreeing. Choices should take effect at once, survive a later SetUp, and allow going back to the azimuth. A non-finite angle should be refused. Anyone who chooses nothing must get today's results.

The last step of Projected does two things to the line coordinates it has worked out. It subtracts CenterOffset from vl, the distance along the centre line, and then rotates ul and vl with SinAzimuth and CosAzimuth before adding the false shift. Unprojected begins with the inverse: rotate back with the same two values, then add CenterOffset. Neither step can be influenced from outside, so one azimuth serves both as the direction of the line and as the angle between the line and the grid.

Those are two separate quantities in a grid definition. Some oblique grids publish a grid angle slightly different from the azimuth at the centre, and some place the false origin at the natural origin of the line instead of at the projection centre. Here both are fixed by the arithmetic. A caller with such a definition can only pass the azimuth and accept coordinates that look plausible and are wrong, because nothing in these lines detects a mismatch.

An example shows the size of it. Suppose the false shift is zero, the azimuth is 30 degrees, CenterOffset is 400000, and a point has ul equal to 20000 and vl equal to 500000 before the offset comes off. Today vl becomes 100000 and the result is about X 67320.5, Y 76602.5. If the grid is defined with a grid angle of zero, the right answer is X 20000, Y 100000, and there is no way to ask for it.

The inverse goes wrong just as quietly. Feeding X 20000, Y 100000 to Unprojected at 30 degrees gives about -32679.5 across the line and 96602.5 along it, where the intended values are 20000 and 100000. The code then continues with a different point on the earth. With the grid angle set to zero, the rotation gives 20000 and 100000, and adding 400000 restores the 500000 the point started with.

The along-line origin is the second half of the same problem. For a point with ul zero and the same vl, today's result is X 50000 and Y about 86602.5. Counted from the natural origin, vl stays 500000 and the result is X 250000 and Y about 433012.7. The difference is CenterOffset times the sine and cosine of the angle. A caller could in principle fold that into the false easting and northing, but would need CenterOffset, which is internal, so that workaround isn't open to outside code.

I want two settings on the projection itself: GridAngle, a nullable angle in radians, and OffsetFromNaturalOrigin, a boolean. They are independent because a grid may need either one alone. Null suits the angle better than a special number, since zero is a perfectly good grid angle, one that lines the centre line up with the northing axis. Null also gives a clear way back to following the azimuth.

I considered widening SetUp, but it is an override with a fixed argument list, so it would have to stay alongside a second form. Properties leave its callers untouched. The consequence is that SetUp doesn't know about these settings and so leaves them alone. I think that is the useful behaviour, since they can be chosen before or after SetUp, but the comments should say so, because someone reusing an instance for another grid has to reset them.

The tempting place for the choice is the cached constants: overwrite SinAzimuth and CosAzimuth, or store zero in CenterOffset. I don't want that. TGIS_ProjectionHotine2 calls the base datumChanged and afterwards assigns FAzimuth from its own points, so it probably refreshes the azimuth values and the offset as well, and anything placed there early could be lost. Deciding at the moment of the transform avoids the ordering question, and the derived projection gets the settings too as long as it inherits these transforms, which it probably does.

The setters must not call datumChanged either. That method shifts the origin longitude in place, so running it from a property would move the projection a little further each time a caller touched a setting. Neither setting needs it: the grid angle has its own sine and cosine, worked out in the setter, and the offset choice is only a flag. Assigning the same value twice is therefore harmless, and the new values apply to the next conversion.

Both directions should get their angle and offset from the same place. I'd put three small private getters next to the settings, one for the offset and one each for the sine and cosine, and have Projected and Unprojected use them in the expressions they already have. If each method tested the settings on its own, a later change to one could break the round trip. The formulas and their order of evaluation stay as they are, so with no choice made the same numbers go into the same operations.

A NaN or infinite angle has no usable sine or cosine and would turn every later coordinate into NaN far from the mistake. I'd refuse it in the setter with the standard ArgumentOutOfRangeException, before anything is stored, so that the previous setting stays in force. Any finite angle is acceptable, including negative ones and more than a full turn, because only its sine and cosine are used. I see no reason to clamp or wrap it.

The sense of the angle needs stating exactly. With ul at zero, X is vl times the sine and Y is vl times the cosine, so the angle runs from the northing axis towards the easting axis, the same sense as the azimuth in these formulas. Changing it turns the plane about the false origin and nothing else: Z still passes straight through, and a point with both line coordinates at zero still lands on the false shift.

Several comments stop being true and have to follow. The file header says the transforms read only fields that datumChanged caches; the notes on CenterOffset and on the azimuth pair describe their use as unconditional; the remark in the parameter set says only six parameters feed the projection. That last one should speak of SetUp arguments, because the returned set itself has no reason to change. One thing remains to be checked elsewhere: whether any code copies a projection by creating a new one and calling SetUp, since such a copy would start from the defaults.

A test should first pin down that an untouched instance gives the same coordinates as today, and that a GridAngle equal to the azimuth matches null. Then it should round-trip a few points under all four combinations of the settings, in both hemispheres, and check that switching the origin moves the result by CenterOffset times the sine and cosine of the angle. I'd also assign the settings repeatedly and confirm the result doesn't drift, call SetUp again and confirm they survive, and check that a rejected NaN leaves the earlier angle in place.

@@ -3,9 +3,12 @@
  * framework. SetUp clamps and stores the origin, false shift, scale factor and azimuth, then calls
  * datumChanged. datumChanged derives the cached constants (B, A, D, K, the sines and cosines of
  * gamma0 and of the azimuth, the centre offset) and shifts the origin longitude in place.
- * Projected and Unprojected read only those cached fields, so datumChanged must run after every
- * parameter change. Projected maps latitude/longitude in radians to rotated, offset plane
- * coordinates; Unprojected undoes the rotation and finds latitude by fixed-point iteration.
+ * Projected and Unprojected read those cached fields, so datumChanged must run after every change
+ * of a SetUp parameter. They also read the two grid alignment settings, GridAngle and
+ * OffsetFromNaturalOrigin, which replace the azimuth in the plane rotation and leave out the centre
+ * offset. These settings take effect at once and must not trigger datumChanged. Projected maps
+ * latitude/longitude in radians to rotated, offset plane coordinates; Unprojected undoes the
+ * rotation and finds latitude by fixed-point iteration.
  */
 using System;
 using System.Windows.Forms;
@@ -45,8 +48,9 @@
         internal double ParamD;
         internal double ParamK;
         /// <summary>
-        /// Distance along the centre line subtracted in Projected and added back in Unprojected;
-        /// its sign follows the hemisphere of the origin.
+        /// Distance along the centre line from the natural origin to the projection centre; its
+        /// sign follows the hemisphere of the origin. Projected subtracts it and Unprojected adds
+        /// it back, unless OffsetFromNaturalOrigin is set.
         /// </summary>
         internal double CenterOffset;
         /// <summary>
@@ -56,10 +60,25 @@
         internal double SinGamma0;
         internal double CosGamma0;
         /// <summary>
-        /// Sine and cosine of the azimuth, used for the final plane rotation in both directions.
+        /// Sine and cosine of the azimuth, used for the final plane rotation in both directions
+        /// as long as GridAngle is null.
         /// </summary>
         internal double SinAzimuth;
         internal double CosAzimuth;
+        /// <summary>
+        /// Value behind GridAngle; null means that the plane rotation follows the azimuth.
+        /// </summary>
+        private double? FGridAngle;
+        /// <summary>
+        /// Sine and cosine of the grid angle, written by the GridAngle setter and meaningful only
+        /// while FGridAngle has a value.
+        /// </summary>
+        private double SinGridAngle;
+        private double CosGridAngle;
+        /// <summary>
+        /// Value behind OffsetFromNaturalOrigin.
+        /// </summary>
+        private bool FOffsetFromNaturalOrigin;
         #endregion // private
 
         #region .ctor
@@ -77,6 +96,84 @@
         }
         #endregion // .ctor
 
+        #region grid alignment
+
+        /// <summary>
+        ///   Angle in radians between the northing axis of the plane grid and the centre line, or
+        ///   null (the default) to use the azimuth of the centre line.
+        /// </summary>
+        /// <remarks>
+        ///   The angle has the same sense as the azimuth: from the northing axis towards the
+        ///   easting axis. It only turns the plane coordinates about the false origin; the centre
+        ///   line itself stays where the azimuth puts it. SetUp does not change this setting.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The angle is NaN or infinite; the previous setting is kept.
+        /// </exception>
+        public double? GridAngle
+        {
+            get
+            {
+                return FGridAngle;
+            }
+            set
+            {
+                // datumChanged is deliberately not called: it would shift the origin longitude
+                // once more, and none of its constants depend on this angle.
+                if (value.HasValue)
+                {
+                    if (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))
+                        throw new ArgumentOutOfRangeException("value", "GridAngle must be a finite number.");
+                    Elrevia.Vcl.Units.Math.SinCos(value.Value, ref SinGridAngle, ref CosGridAngle);
+                }
+                FGridAngle = value;
+            }
+        }
+
+        /// <summary>
+        ///   If true, distance along the centre line is counted from the natural origin of the
+        ///   line; if false (the default), it is counted from the projection centre.
+        /// </summary>
+        /// <remarks>
+        ///   The false easting and northing belong to whichever point is chosen here. SetUp does
+        ///   not change this setting.
+        /// </remarks>
+        public bool OffsetFromNaturalOrigin
+        {
+            get
+            {
+                return FOffsetFromNaturalOrigin;
+            }
+            set
+            {
+                FOffsetFromNaturalOrigin = value;
+            }
+        }
+
+        /// <summary>
+        /// Offset that Projected subtracts along the centre line and Unprojected adds back. It is
+        /// chosen on every read, so it follows CenterOffset whenever that is recomputed.
+        /// </summary>
+        private double PlaneOffset
+        {
+            get { return FOffsetFromNaturalOrigin ? 0.0 : CenterOffset; }
+        }
+
+        /// <summary>
+        /// Sine and cosine of the plane rotation shared by Projected and Unprojected: those of the
+        /// grid angle if one is set, otherwise those of the azimuth.
+        /// </summary>
+        private double PlaneSin
+        {
+            get { return FGridAngle.HasValue ? SinGridAngle : SinAzimuth; }
+        }
+
+        private double PlaneCos
+        {
+            get { return FGridAngle.HasValue ? CosGridAngle : CosAzimuth; }
+        }
+        #endregion // grid alignment
+
         #region override
 
         /// <inheritdoc/>
@@ -100,8 +197,9 @@
         protected internal override TGIS_ProjectionParameterSet getParametersSet()
         {
             TGIS_ProjectionParameterSet res;
-            // Only these six parameters feed this projection; SetUp hands the remaining arguments
-            // to the base class alone.
+            // Of the SetUp arguments only these six feed this projection; the remaining ones go to
+            // the base class alone. GridAngle and OffsetFromNaturalOrigin are separate properties
+            // and have no place in this set.
             res = TGIS_ProjectionParameterSet.gppCentralMeridian |
                   TGIS_ProjectionParameterSet.gppOriginLatitude |
                   TGIS_ProjectionParameterSet.gppFalseEasting |
@@ -339,7 +437,10 @@
             FScaleFactor = _scale_factor;
             FAzimuth = _azimuth;
 
-            // Recomputes every cached constant; Projected and Unprojected are only valid after
+            // GridAngle and OffsetFromNaturalOrigin are not SetUp arguments and keep the values
+            // they had before this call.
+            // Recomputes every constant that depends on the arguments above; Projected and
+            // Unprojected are only valid after
             // this.
             datumChanged();
         }
@@ -409,11 +510,13 @@
             // ul = (A/2B)·ln((1 − us)/(1 + us)), which is 0 for us = 0 and grows without bound as
             // us nears ±1.
             ul = 0.5 * ParamA * Math.Log((1.0 - us) / (1.0 + us)) / ParamB;
-            // Removing CenterOffset puts the origin point on the centre line at zero.
-            vl -= CenterOffset;
-            // Rotates by the azimuth and adds the false shift; Z passes through unchanged.
-            ocoord.X = FFalseShift.X + ul * CosAzimuth + vl * SinAzimuth;
-            ocoord.Y = FFalseShift.Y + vl * CosAzimuth - ul * SinAzimuth;
+            // Removing CenterOffset puts the origin point on the centre line at zero; with
+            // OffsetFromNaturalOrigin set, PlaneOffset is 0 and vl stays as it is.
+            vl -= PlaneOffset;
+            // Rotates by the grid angle, or by the azimuth if none is set, and adds the false
+            // shift; Z passes through unchanged.
+            ocoord.X = FFalseShift.X + ul * PlaneCos + vl * PlaneSin;
+            ocoord.Y = FFalseShift.Y + vl * PlaneCos - ul * PlaneSin;
             ocoord.Z = coord.Z;
 
             return ocoord;
@@ -434,11 +537,11 @@
             ocoord = new TGIS_Coordinate();
 
             err = false;
-            // This is the inverse of the azimuth rotation, and CenterOffset is added back to match
-            // its removal in Projected.
-            vl = coord.X * CosAzimuth - coord.Y * SinAzimuth;
-            us = coord.Y * CosAzimuth + coord.X * SinAzimuth;
-            us += CenterOffset;
+            // This is the inverse of the plane rotation in Projected, by the same angle, and the
+            // offset removed there is added back.
+            vl = coord.X * PlaneCos - coord.Y * PlaneSin;
+            us = coord.Y * PlaneCos + coord.X * PlaneSin;
+            us += PlaneOffset;
 
             // q = exp(−B·vl/A), and s and t are its half-difference and half-sum, mirroring Q and
             // S in Projected.
